The directory and share-path tests mostly pin the main row of each rule, while the comments above them describe boundaries that no case checks.

The computer-name comparison is said to ignore case, but it is only tried with an upper-case prefix and a lower-case body. No case covers a computer prefix that differs from the body. The cache is checked only for which object it returns, never for what that object holds. Path parsing has no case for deeper or trailing-backslash paths, and no check that the share helpers agree with each other.

These edge cases should be covered without a directory server.

The test class covers several helpers that work without a directory server. Each test has a comment explaining the rule it checks. In several places the cases stop at the single example that first shows the rule, so half of what the comment claims goes untested. I want to add cases that hold the code to those comments.

Start with `Resolver_ChoosesWhereToLookUp`. The comment says that `SRV01\taro` with body `srv01` gives `LocalUser`, "so the computer-name comparison ignores case". One row does not prove that. It only shows that an upper-case prefix matches a lower-case body. A comparison that lowers only the body would pass the same row.

I add the mirror row, `srv01\taro` with body `SRV01`. It should give `LocalUser`, with `Domain.Text` equal to `srv01` and `AccountName.Value` equal to `taro`. Those values follow from the same comment, which says Domain and AccountName come from the two sides of the backslash and Identity keeps the filter unchanged.

The other missing row is a computer-style prefix that does not match the body. Today, `CORP\taro` with an empty body is the only `AppUserID` row, so nothing shows that a non-empty body that names another machine still sends the lookup to the domain. I add `SRV01\taro` with body `SRV02`, expecting `AppUserID`, domain `SRV01` and name `taro`. The header comment over the theory says names with a domain are domain accounts and only those carrying the Body computer name are local, so this row only restates it.

`Resolver_BareNameTakesUserDomain` checks `Status` and `Identity.Filter`. It does not check how the bare name is split. If the domain prefix is added to the identity string but `Domain` and `AccountName` stay empty or hold the whole string, the test still passes. I add two assertions. `resolver.Domain.Text` should equal `AdSearcher.GetDomainInfo().Code`, and `resolver.AccountName.Value` should equal `taro`. Both use calls that the file already makes in the same form, and the expected domain again comes from the live call rather than a fixed name.

The cache test proves the body is part of the key but says nothing about the filter. It also never looks inside the returned account. A cache keyed only on the body would hand back Everyone for any filter with body `A`, and the current test would not notice. I add a fact that reads `Everyone` and `builtin\Administrators` under the same body. It asserts the two objects are not the same and that the second carries Sid `S-1-5-32-544`. That SID is the value `ByNTAccount_AnswersWithoutDirectory` already expects for that name.

I also add a theory over three of the names that resolve without a lookup: `Everyone`, `S-1-5-18` and `builtin\Administrators`. For each, it compares the cached account with the direct answer from `GetNTAccountPropertyByNTAccount` on identity, `IsUser`, `IsGroup` and Sid value. I compare against the direct call instead of hard-coded values, so the two tests cannot drift apart. For `S-1-5-18`, both sides should show identity `NT AUTHORITY\SYSTEM` and Sid `S-1-5-18`.

The cache probably builds its account with `NameFormat.Default`. If it uses another format, this theory will show the gap between the two paths, which is worth knowing. I use an empty body so the rows match the conditions under which the direct answers are already pinned.

For `SplitAndConvertDistinguishedName`, the two rows cover two OUs and none. A single OU is a different shape for the path builder: `CN=Sales,OU=Groups,DC=corp` should split into Sales and Groups and convert to `/Groups`. With only two cases, an order bug in the reversal could slip past on some shapes, so I add a four-level DN. `CN=Sales,OU=A,OU=B,OU=C,DC=corp` should split into Sales, A, B, C in order and convert to `/C/B/A`, outermost first.

I also add a DN with several DC parts and no OU, `CN=Sales,DC=corp,DC=local`. It should give only Sales and an empty path, which confirms the DC parts are dropped rather than just ignored when they come last.

`ParseSharePath_Unc` tests a trailing backslash only on a three-segment path, and nothing deeper than one folder. I add `\\srv\share\dir\sub`. Its root should stay `\\srv\share` and its full path should be the input, which shows that the root is host plus share however deep the path goes. I also add `\\srv\share\`. Dropping the trailing backslash should give the full path `\\srv\share`, equal to the root, with share name `share`.

`GetHostFromPath_Unc` gets the same shapes, `\\srv\share\` and `\\srv\share\dir\sub`, both giving `srv`. It also gets a single relative segment, `dir`, which has no backslash at all and should give the empty key, just as `dir\file` does today.

`IsShareRoot_Unc` has one row where the flag is false, and no row with a host alone. Its comment says a true result needs "a path of exactly host and share", so `\\srv` with the flag true must be false, as must a deeper `\\srv\share\dir\sub`. I add those two rows. I also add false with a deep path, so both reasons for false appear together at least once.

Finally, I add a theory that ties the three share helpers to each other. For `\\srv\share\dir\`, `\\srv\share` and `\\other\data\a\b`, it asserts several things. The host from `ParseSharePath` should equal `GetHostFromPath`. The full path should start with the root path, compared ordinally. And `IsShareRoot(true, FullPath)` should be true exactly when the full path equals the root path.

Take `\\srv\share\dir\` as an example. The parsed full path is `\\srv\share\dir` and the root is `\\srv\share`, so they differ and `IsShareRoot` must say false. For `\\srv\share`, both are `\\srv\share` and it must say true. The `\\other` row matters because every other path test uses `srv`, and a host parser that returned a fixed or cached value would otherwise go unnoticed. I leave out the host-only form on purpose: there, root and full path are equal but `IsShareRoot` is false, and that rule is covered by the explicit row above.

No helper changes behaviour, and no existing row or assertion is loosened. The added rows only turn the existing comments into checks. Where a comment described a rule that the new rows now exercise, I extend the comment to name those rows so it stays accurate.

@@ -72,11 +72,15 @@
         [InlineData(@"CORP\taro", "", LookupStatus.AppUserID, "CORP", "taro")]
         [InlineData(@"SRV01\taro", "srv01", LookupStatus.LocalUser, "SRV01", "taro")]
         [InlineData(@"SRV01\Administrators", "SRV01", LookupStatus.LocalGroup, "SRV01", "Administrators")]
+        [InlineData(@"srv01\taro", "SRV01", LookupStatus.LocalUser, "srv01", "taro")]
+        [InlineData(@"SRV01\taro", "SRV02", LookupStatus.AppUserID, "SRV01", "taro")]
         public void Resolver_ChoosesWhereToLookUp(string filter, string body, LookupStatus status, string domain, string name)
         {
-            // SRV01\taro with body srv01 gives LocalUser, so the computer-name comparison ignores
-            // case. CORP\taro with an empty body gives AppUserID. Domain and AccountName come from
-            // the two sides of the backslash, and Identity keeps the filter unchanged.
+            // SRV01\taro with body srv01 and srv01\taro with body SRV01 both give LocalUser, so
+            // the computer-name comparison ignores case in either direction. CORP\taro with an
+            // empty body gives AppUserID, and so does SRV01\taro when the body names another
+            // computer. Domain and AccountName come from the two sides of the backslash, and
+            // Identity keeps the filter unchanged.
             NtAccountResolver resolver = new NtAccountResolver(Query(filter), Options(body));
 
             Assert.Equal(status, resolver.Status);
@@ -95,6 +99,9 @@
 
             Assert.Equal(LookupStatus.AppUserName, resolver.Status);
             Assert.Equal(AdSearcher.GetDomainInfo().Code + @"\taro", resolver.Identity.Filter);
+            // The prefix also lands in Domain, and the bare name alone stays as AccountName.
+            Assert.Equal(AdSearcher.GetDomainInfo().Code, resolver.Domain.Text);
+            Assert.Equal("taro", resolver.AccountName.Value);
         }
 
         [Fact]
@@ -107,6 +114,36 @@
 
             Assert.Same(first, ConnectionCache.GetAccountByPath(Query("Everyone"), Options("A")));
             Assert.NotSame(first, ConnectionCache.GetAccountByPath(Query("Everyone"), Options("B")));
+        }
+
+        [Fact]
+        public void ConnectionCache_FilterIsPartOfKey()
+        {
+            // With the body fixed, a different filter must give a different account, and that
+            // account must carry the answer for its own filter rather than the first one cached.
+            DirectoryAccount everyone = ConnectionCache.GetAccountByPath(Query("Everyone"), Options("A"));
+            DirectoryAccount administrators = ConnectionCache.GetAccountByPath(Query(@"builtin\Administrators"), Options("A"));
+
+            Assert.NotSame(everyone, administrators);
+            Assert.Equal("S-1-5-32-544", administrators.Sid.Value);
+        }
+
+        // キャッシュ経由でも、直接の問い合わせと同じ答え
+        [Theory]
+        [InlineData("Everyone")]
+        [InlineData("S-1-5-18")]
+        [InlineData(@"builtin\Administrators")]
+        public void ConnectionCache_MatchesDirectAnswer(string filter)
+        {
+            // These names resolve without a directory, so the cached account can be compared
+            // field by field with the direct answer for the same filter and body.
+            DirectoryAccount cached = ConnectionCache.GetAccountByPath(Query(filter), Options(""));
+            DirectoryAccount direct = AccountResolver.GetNTAccountPropertyByNTAccount(AccountResolver.NameFormat.Default, Query(filter), Options(""));
+
+            Assert.Equal(direct.Identity.Filter, cached.Identity.Filter);
+            Assert.Equal(direct.IsUser, cached.IsUser);
+            Assert.Equal(direct.IsGroup, cached.IsGroup);
+            Assert.Equal(direct.Sid.Value, cached.Sid.Value);
         }
 
         // CN の SID は既知の名前に、それ以外の CN はそのまま
@@ -129,12 +166,16 @@
         [Theory]
         [InlineData("CN=Sales,OU=Groups,OU=Tokyo,DC=corp,DC=local", new[] { "Sales", "Groups", "Tokyo" }, "/Tokyo/Groups")]
         [InlineData("CN=Sales", new[] { "Sales" }, "")]
+        [InlineData("CN=Sales,OU=Groups,DC=corp", new[] { "Sales", "Groups" }, "/Groups")]
+        [InlineData("CN=Sales,OU=A,OU=B,OU=C,DC=corp", new[] { "Sales", "A", "B", "C" }, "/C/B/A")]
+        [InlineData("CN=Sales,DC=corp,DC=local", new[] { "Sales" }, "")]
         public void SplitAndConvertDistinguishedName(string dn, string[] parts, string path)
         {
             // SplitDistinguishedName keeps the CN and OU values in order and drops the DC parts.
             // ConvertToPath builds a path from the OU values alone, outermost first. So
-            // CN=Sales,OU=Groups,OU=Tokyo gives /Tokyo/Groups, and a DN with no OU gives an empty
-            // string.
+            // CN=Sales,OU=Groups,OU=Tokyo gives /Tokyo/Groups, a single OU gives just that OU,
+            // four levels reverse fully to /C/B/A, and a DN with no OU gives an empty string even
+            // when several DC parts follow the CN.
             Assert.Equal(parts, AdSearcher.SplitDistinguishedName(dn));
             Assert.Equal(path, AdSearcher.ConvertToPath(dn));
         }
@@ -158,11 +199,14 @@
         [InlineData(@"\\srv\share\dir\", @"\\srv\share", @"\\srv\share\dir", "share")]
         [InlineData(@"\\srv\share", @"\\srv\share", @"\\srv\share", "share")]
         [InlineData(@"\\srv", @"\\srv", @"\\srv", @"\\srv")]
+        [InlineData(@"\\srv\share\dir\sub", @"\\srv\share", @"\\srv\share\dir\sub", "share")]
+        [InlineData(@"\\srv\share\", @"\\srv\share", @"\\srv\share", "share")]
         public void ParseSharePath_Unc(string path, string root, string full, string share)
         {
             // The host is the first segment after the leading backslashes, the root path is host
-            // plus share, and a trailing backslash is dropped from the full path. With only a
-            // host, the root, the full path and the share name are all the host path itself.
+            // plus share however deep the path goes, and a trailing backslash is dropped from the
+            // full path, also right after the share. With only a host, the root, the full path
+            // and the share name are all the host path itself.
             ShareHelper.ParsedSharePath parsed = ShareHelper.ParseSharePath(path);
 
             Assert.Equal("srv", parsed.Host.Key);
@@ -175,10 +219,14 @@
         [InlineData(@"\\srv\share\dir", "srv")]
         [InlineData(@"\\srv", "srv")]
         [InlineData(@"dir\file", "")]
+        [InlineData(@"\\srv\share\", "srv")]
+        [InlineData(@"\\srv\share\dir\sub", "srv")]
+        [InlineData("dir", "")]
         public void GetHostFromPath_Unc(string path, string host)
         {
-            // A path without leading backslashes gives an empty host key here. Drive-letter paths
-            // are covered in ShareHelperTests, where the host becomes the machine name.
+            // A path without leading backslashes gives an empty host key here, also when it has
+            // no backslash at all. Drive-letter paths are covered in ShareHelperTests, where the
+            // host becomes the machine name.
             Assert.Equal(host, ShareHelper.GetHostFromPath(path).Key);
         }
 
@@ -186,11 +234,32 @@
         [InlineData(true, @"\\srv\share", true)]
         [InlineData(true, @"\\srv\share\dir", false)]
         [InlineData(false, @"\\srv\share", false)]
+        [InlineData(true, @"\\srv", false)]
+        [InlineData(true, @"\\srv\share\dir\sub", false)]
+        [InlineData(false, @"\\srv\share\dir", false)]
         public void IsShareRoot_Unc(bool check, string path, bool root)
         {
             // A true result needs both the check flag and a path of exactly host and share. A
-            // deeper path or a false flag gives false.
+            // host alone, a deeper path or a false flag gives false.
             Assert.Equal(root, ShareHelper.IsShareRoot(check, path));
+        }
+
+        // 共有パスの三つのヘルパーは、同じ UNC パスについて食い違わない
+        [Theory]
+        [InlineData(@"\\srv\share\dir\")]
+        [InlineData(@"\\srv\share")]
+        [InlineData(@"\\other\data\a\b")]
+        public void SharePathHelpers_Agree(string path)
+        {
+            // ParseSharePath and GetHostFromPath find the same host, the full path begins with
+            // the root path, and IsShareRoot says true exactly when the full path is the root.
+            // A host-only path is left out, since there the root equals the full path but
+            // IsShareRoot is false, as IsShareRoot_Unc pins down.
+            ShareHelper.ParsedSharePath parsed = ShareHelper.ParseSharePath(path);
+
+            Assert.Equal(ShareHelper.GetHostFromPath(path).Key, parsed.Host.Key);
+            Assert.StartsWith(parsed.RootPath, parsed.FullPath, System.StringComparison.Ordinal);
+            Assert.Equal(parsed.FullPath == parsed.RootPath, ShareHelper.IsShareRoot(true, parsed.FullPath));
         }
     }
 }
